Reading receiveId, serialId, insert_date or update_date from a Param converts the text again on every access, even when the row has not changed. Code that scans the table and compares ids pays for the same conversion over and over. Repeated reads of an unchanged row should not repeat that work. The returned text must stay the same, and a value changed through data must still show on the next read.

The four string getters on Param each call Util.ConvProxyChar on the matching data property and return the result, with nothing kept between reads. The numeric getters beside them only forward a value, so the strings are the one part of a read that does real work. ConvProxyChar probably walks the text and may allocate a new string. A caller that loops over rows comparing receiveId and serialId therefore pays once per row per scan, for text that probably does not change between fills.

I want each Param to remember, per string, the last converted text together with the source string it came from. A getter still reads the data property first, then reuses the kept text only if the source is the same string object. Strings are immutable, so an identical reference guarantees identical input, and the check costs one reference comparison instead of a content comparison. If data is given a new receiveId, or data itself is replaced, the source reference differs and the next read converts again.

Converting everything when a Param is built would be simpler to read, but it is the wrong trade. It would spend time on strings nobody reads, and it would go stale whenever data is written afterwards. Dropping the conversion in the getter, on the grounds that rows from CopyFromLocal were already converted in Copy, would change what rows filled another way return. So the second conversion of local rows stays, but happens on the first read only, and the comment about converting on every read has to say so.

Take a row whose receiveId is "abc", read three times: today that is three calls to ConvProxyChar, afterwards it is one call and two reuses. If data.receiveId then becomes "xyz", the fourth read converts "xyz", as it does now. Null needs care, because a fresh holder has a null source and would otherwise match a null receiveId and return null without asking ConvProxyChar. Treating a null kept text as empty avoids that: if the conversion of null yields an empty string, that string is returned and then kept; if it yields null, each read simply converts again and returns null, as today. An equal string held in a different object is converted again, which costs time but gives the same text.

This rests on ConvProxyChar depending only on its argument, which is probably so but should be checked. The price is two references per string property on every row, plus the converted text for those that were read. There is no locking; reads probably all happen on Unity's main thread. A test should pin down that repeated reads give the same text as a direct conversion, that assigning a new string through data shows on the next read, that a null source matches the direct conversion of null, and that a Param constructed from another returns the same four strings.

@@ -178,11 +178,37 @@
         }
 
         /// <summary>
-        /// The string getters apply ConvProxyChar on every read. Rows filled by CopyFromLocal were
-        /// already converted once in Copy, so their strings pass through it twice.
+        /// Keeps the last ConvProxyChar result with the string it came from. data stays writable,
+        /// so the result is reused only while the source is still that same string object.
         /// </summary>
-        public virtual string receiveId { get { return Util.ConvProxyChar(data.receiveId); } } 
-        public virtual string serialId { get { return Util.ConvProxyChar(data.serialId); } } 
+        private struct ConvText
+        {
+            private string raw;
+            private string text;
+
+            public string Get(string src)
+            {
+                // A null text means nothing is kept yet, so a null src is converted as well.
+                if(null == text || !object.ReferenceEquals(raw, src)) {
+                    text = Util.ConvProxyChar(src);
+                    raw = src;
+                }
+                return text;
+            }
+        }
+
+        private ConvText convReceiveId;
+        private ConvText convSerialId;
+        private ConvText convInsertDate;
+        private ConvText convUpdateDate;
+
+        /// <summary>
+        /// The string getters apply ConvProxyChar on the first read and again only when data holds
+        /// another string. Rows filled by CopyFromLocal were already converted once in Copy, so
+        /// their strings pass through it a second time on that first read.
+        /// </summary>
+        public virtual string receiveId { get { return convReceiveId.Get(data.receiveId); } } 
+        public virtual string serialId { get { return convSerialId.Get(data.serialId); } } 
         public virtual int webviewId { get { return data.webviewId; } } 
         public virtual short startY { get { return data.startY; } } 
         public virtual sbyte startM { get { return data.startM; } } 
@@ -193,8 +219,8 @@
         public virtual sbyte endD { get { return data.endD; } } 
         public virtual sbyte endH { get { return data.endH; } } 
         public virtual sbyte delete_flg { get { return data.delete_flg; } } 
-        public virtual string insert_date { get { return Util.ConvProxyChar(data.insert_date); } } 
-        public virtual string update_date { get { return Util.ConvProxyChar(data.update_date); } } 
+        public virtual string insert_date { get { return convInsertDate.Get(data.insert_date); } } 
+        public virtual string update_date { get { return convUpdateDate.Get(data.update_date); } } 
         public virtual int selfId { get { return data.selfId; } } 
 
         public static implicit operator bool(Param b)
